Once the in-game task panel is opened with its arrow button, it stays down over the play area until the player taps the arrow again. Players who glance at their progress mid-run have to stop and close it by hand. Designers should be able to make the panel slide back up on its own a set number of seconds after it has finished opening, and scripts should be able to change that delay at runtime. The default keeps today's behaviour. Auto-closing must never happen during the tutorial, because closing the panel there advances the tutorial.

Today the panel has two states, tracked by `taskCount`: 0 while hidden and 1 while shown. A tap on `g_Btn_Arrow` that passes the tutorial check calls `ShowTask` or `HideTask`. Each sets `isRunning`, flips `taskCount` and starts an iTween slide to y 0.8 or y 0.99. `OnAnimationComplete` then swaps the arrow texture and clears `isRunning`. Nothing other than a tap ever calls `HideTask`, so an open panel stays open for the rest of the round, until the object deactivates itself on a win or loss.

The missing piece is a timed close. The cleanest fit is a serialized `autoHideDelay` in seconds, with 0 meaning off. A 0 default leaves every existing scene, including the one built in the round scenes that only assigns `g_Btn_Arrow` and `g_Arrow`, behaving exactly as before. I also want a public `AutoHideDelay` property so gameplay code can reach it through `TaskInGamePage.Instance`, the way it already reaches `g_Btn_Arrow`. The setter clamps negative values to 0, so "below zero" simply means disabled and the check can stay `autoHideDelay <= 0f`.

For timing, I could start an iTween delayed call or a coroutine from `ShowTask`. But then I would need to cancel it whenever the player closes the panel by hand or reopens it. A stale callback firing into a freshly reopened panel is exactly the sort of bug that is easy to miss. A plain accumulator, `openTimer`, advanced in `Update`, avoids that. `ShowTask` and `HideTask` both reset it to 0, and it only grows while the panel is fully open, meaning `taskCount == 1` and `isRunning` false. The delay therefore counts from the moment the slide has settled. It does not include the 0.1 s delay and 0.5 s move that `isRunning` already covers.

I use `Time.deltaTime` rather than unscaled time on purpose. If the game pauses by dropping the time scale to zero, the panel should not vanish behind the pause screen. Freezing the countdown with the rest of the game is the natural result.

The tutorial needs care. `HideTask` sets `GameManager.Instance.tCount` to 5 and calls `SetToAnimation` when the tutorial is not complete. An automatic close during step 4 would push the tutorial forward without the player ever touching the arrow. The new `UpdateAutoHide` method therefore returns early unless `GameplayManager.Instance.IsTutorialComplete()` is true. During the tutorial the panel behaves exactly as it does now and waits for the tap.

The automatic close calls `HideTask` directly. It does not go through `OnButtonClick`, because the button-scaling bounce is feedback for a tap the player made, and here there was none. Everything after that is the existing close path. The panel slides to y 0.99, `taskCount` becomes 0 so the text refresh for slots 4 to 7 stops, and `OnAnimationComplete` puts `g_Arrow[0]` on the button and clears `isRunning`. The next tap opens the panel again as usual.

The call goes in `Update` after the mouse handling and before the text refresh. If the player taps the arrow in the same frame the timer would expire, `InputHandler` runs first. It sets `isRunning` through `HideTask`, so `UpdateAutoHide` skips and the panel is not closed twice. If the timer does fire, `taskCount` is already 0 by the time the refresh block is reached, so that frame writes no text. That is harmless, since the panel is leaving.

An example with `autoHideDelay` at 5. The player taps the arrow and `ShowTask` starts the slide. For about 0.6 s `isRunning` is true and `openTimer` stays at 0. After `OnAnimationComplete`, the timer starts adding frame times. Once it reaches 5 or more, `HideTask` runs and the panel slides back up. With the current code the same tap leaves the panel down indefinitely. With `autoHideDelay` at 0, the first condition in `UpdateAutoHide` returns at once every frame. No timer is touched and the behaviour matches today's code frame for frame.

A runtime change to `AutoHideDelay` while the panel is open applies to the current open period, because the comparison reads the field each frame. If a script lowers the delay below the time already elapsed, the panel closes on the next frame. I document this on the property rather than resetting the timer in the setter. It is the less surprising reading of "stay open this long".

The file header describes when the panel moves and must now mention the timed close and its tutorial exception. I also add summaries for the new field and property in the style the file already uses for `taskCount`.

Tests should cover several cases. A delay of 0 never closes the panel. A positive delay closes it only after the slide has finished plus the delay. A manual close followed by a reopen restarts the countdown from zero. No automatic close happens while the tutorial is incomplete, so `tCount` stays at 4. A negative value assigned through `AutoHideDelay` reads back as 0.

@@ -3,7 +3,8 @@
  * it shows live "progress / target" text for the four task counters. Taps are ignored while a
  * slide is running and during the tutorial unless the tutorial step is 4. Closing the panel during
  * the tutorial moves the tutorial to step 5. The object turns itself off once the game is won or
- * lost.
+ * lost. Outside the tutorial the panel can also slide back up by itself a set number of seconds
+ * after it has finished opening.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private int taskCount = 0;
 	private bool isRunning = false;
 
+	/// <summary>
+	/// Seconds the panel stays fully open before it slides back up by itself. 0 keeps it open
+	/// until the arrow is tapped again. It never closes by itself during the tutorial.
+	/// </summary>
+	[SerializeField] float autoHideDelay = 0f;
+	private float openTimer = 0f;
+
 	public static TaskInGamePage Instance
 	{
 		get
@@ -33,6 +41,16 @@
 			return _instance;
 		}
 	}
+
+	/// <summary>
+	/// Seconds before an open panel closes itself; values below zero are stored as 0, which turns
+	/// auto-closing off. A new value also applies to the panel's current open period.
+	/// </summary>
+	public float AutoHideDelay
+	{
+		get { return autoHideDelay; }
+		set { autoHideDelay = Mathf.Max(0f, value); }
+	}
 	void Update ()
 	{
 		if(GameplayManager.Instance.mGameState == eGAME_STATE.GameOverState || GameplayManager.Instance.mGameState==eGAME_STATE.GameWinState){
@@ -42,6 +60,7 @@
 		{
 			InputHandler(Input.mousePosition);
 		}	
+		UpdateAutoHide();
 		// Refreshes UI slots 4-7 each frame from the TaskHandler counters and the targets at the
 		// current task index.
 		if(taskCount == 1){ 
@@ -75,6 +94,7 @@
 	void ShowTask(){
 		isRunning=true;
 	     	taskCount=1;
+		openTimer=0f;
 		// GUITexture positions are in viewport units, so y 0.8 sits near the top of the screen and
 		// HideTask's 0.99 sits almost off it.
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.27f, 0.8f, 0f),"time",0.5f, "delay",0.1f ,"easetype", iTween.EaseType.easeOutBack,"oncomplete", "OnAnimationComplete", "oncompletetarget", this.gameObject));
@@ -86,6 +106,7 @@
 	void HideTask(){
 		isRunning=true;
 	     	taskCount=0;
+		openTimer=0f;
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0.27f, 0.99f, 0f),"time",0.5f, "delay",0.1f ,"easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnAnimationComplete", "oncompletetarget", this.gameObject));
 		if(!GameplayManager.Instance.IsTutorialComplete()){
 		GameManager.Instance.tCount = 5;
@@ -99,6 +120,21 @@
 		  isRunning = false;
 	}
 
+	void UpdateAutoHide(){
+		// Counts only while the panel is fully open. The tutorial waits for a real tap, because
+		// closing the panel there moves the tutorial on.
+		if(autoHideDelay <= 0f || taskCount != 1 || isRunning){
+			return;
+		}
+		if(!GameplayManager.Instance.IsTutorialComplete()){
+			return;
+		}
+		openTimer += Time.deltaTime;
+		if(openTimer >= autoHideDelay){
+			HideTask();
+		}
+	}
+
 	void OnButtonClick(GameObject btnClick)
 	{
 
